The labour amounts 2 to 5 and the two CorrProtection amounts are numbered entries, but VCGeneralCost offers them only as separately named properties. A caller that holds the number has to branch over the properties or build the store key by hand, and a wrong number then asks the store for a name it was never given. Let callers read and write these amounts by number, and look up the matching key by number. A number with no entry should be refused with a clear argument error. Existing properties, keys and stored values must stay as they are.

VCGeneralCost exposes two numbered families of amounts. One is LabourAmt2 to LabourAmt5, the other is CorrProtection01Amt and CorrProtection02Amt. Each amount has its own typed property, and each setter writes to base.Attributes under a constant from the nested Attribute class. That suits code that knows at compile time which amount it wants, but it gives nothing to code that loops over labour numbers or receives one as data.

The comment above LabourAmt2 already admits the gap. It says that there is no LabourAmt1, and that code building the key from a number must start at 2 and stop at 5, or it asks the store for a name it was never given. So the class knows the rule but leaves every caller to apply it. A rule that lives only in a comment is easy to miss, and a loop from 1 is the natural mistake here.

The CorrProtection family has a different trap, because its numbers are padded to two digits. A caller that joins "CorrProtection", 1 and "Amt" gets "CorrProtection1Amt", while the real key is "CorrProtection01Amt". The same simple concatenation does work for labour, where 3 gives "LabourAmt3". Two families in one class with two key patterns are a good reason to keep the mapping in the class that owns the keys.

I put the mapping in the nested Attribute class as two static methods, CorrProtectionAmtByNumber and LabourAmtByNumber. Each one switches on the number and returns the existing constant. On the entity I add GetCorrProtectionAmt, SetCorrProtectionAmt, GetLabourAmt and SetLabourAmt, which index base.Attributes with the returned key. The getters cast to Currency just as the typed properties do, so both routes read the same entry in the same way.

The alternative that the code suggests is to build the string inside the new methods, with a padded format for CorrProtection. I prefer the switch because it refers to the constants themselves. The comment on the Attribute class points out that changing a constant's value moves storage and lookup together, while code that uses the literal string keeps the old key. A method that builds strings would fall into that second group, and one that returns constants does not.

I also considered turning each family into an indexed collection, so that a caller could write something like an array access. That needs a wrapper type that holds a reference to the store, which is a lot of machinery for six entries, and the class is serialisable, so another held object would need thought. Plain get and set methods hold no state and add no field.

A few inputs show the difference. For labour number 3, a caller today writes its own branch to LabourAmt3 or assembles the key "LabourAmt3". With the new methods, GetLabourAmt(3) returns what the LabourAmt3 property returns, and SetLabourAmt(3, amount) changes what that property reads next. For CorrProtection number 1, GetCorrProtectionAmt(1) reads the entry under CorrProtection01Amt, and the caller never deals with the padding.

For labour number 1, a hand-built key today is "LabourAmt1", and what happens next depends on how the store treats an unknown name, which still has to be checked in the base class. With the new method the store is never asked. LabourAmtByNumber throws ArgumentOutOfRangeException with the parameter name "number", the value 1 and a message saying that LabourAmt entries are numbered 2 to 5. Labour numbers 0, 6 and negative ones end in the same branch, and CorrProtection refuses everything except 1 and 2. I choose an exception over a zero amount because a zero would look like a real cost and hide the mistake.

Only the number is checked. The amount passes through untouched, as it does in the LabourAmt5 and CorrProtection02Amt setters, so the class does not start to validate money. In the setters the key is resolved while the target entry is being looked up, so a refused number leaves every entry as it was.

I make the key lookup public and do not hide it behind the entity methods. Attribute is already a public class of keys, and code that works with names instead of typed properties would otherwise still have to build them. I add methods and no new constants, so the set of keys stays exactly what it is. That matters if anything walks the constants by reflection, which I have not confirmed but which costs nothing to respect. No new entry is registered either, so the persisted shape of the record does not move.

Existing callers keep working without any change. VCGeneralCostDataObject, for instance, assigns CorrProtection01Amt, CorrProtection02Amt and many other properties one by one when it copies its fields across, and those assignments compile and behave as they do now. Three comments do need attention. The advice above LabourAmt2 should send readers to the new methods and no longer tell them to mind the limits themselves. The Attribute summary should mention the two methods that follow the constants, and the description at the top of the file should say that these entries can also be reached by number.

A test should write a distinct amount through each named property and read it back by number, then do the reverse, for labour 2 to 5 and CorrProtection 1 and 2. Distinct amounts matter, because a switch with two cases swapped would pass if all the values were equal. It should also pin the refusals on both sides of each range, labour 1 and 6 and CorrProtection 0 and 3, for reading and for writing. Finally, it should compare the results of the two key methods with the constants, so that nobody later replaces the mapping with string building that loses the padding.

@@ -5,7 +5,9 @@
  * VCGeneralCostIsNull object. Each typed property reads or writes one store entry by a string key
  * from the nested Attribute class, casting the stored object back to Currency or double. None of
  * them computes or checks a value, so totals and their parts agree only as far as the code that
- * sets them keeps them in step. The single exposed association, a list of VCRepairTypeTotals, is
+ * sets them keeps them in step. The CorrProtection and LabourAmt entries can also be reached by
+ * their number, and only that number is checked. The single exposed association, a list of
+ * VCRepairTypeTotals, is
  * read from base.Associated by the key in the nested Association class, while the class-level
  * attributes hand persistence and association metadata to base code.
  */
@@ -238,6 +240,21 @@
 			}
 		}
 		/// <summary>
+		/// Reads the CorrProtection entry with the given number. Only 1 and 2 exist, and any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Currency GetCorrProtectionAmt(int number)
+		{
+			return (Currency)(base.Attributes[Attribute.CorrProtectionAmtByNumber(number)].Value);
+		}
+		/// <summary>
+		/// Writes the entry that GetCorrProtectionAmt reads, with the same limits on the number.
+		/// </summary>
+		public void SetCorrProtectionAmt(int number, Currency amount)
+		{
+			base.Attributes[Attribute.CorrProtectionAmtByNumber(number)].Value = amount;
+		}
+		/// <summary>
 		/// The deduction amounts are independent entries. TotalDeductionAmt, further down, is not
 		/// computed from them here, so changing one of them does not update that total.
 		/// </summary>
@@ -536,8 +553,9 @@
 		}
 		/// <summary>
 		/// LabourAmt2 to LabourAmt5 are four separate entries, and this class registers no
-		/// LabourAmt1. Code that builds the key from a number must start at 2 and stop at 5, or it
-		/// asks the store for a name it was never given.
+		/// LabourAmt1. Code that works from a number should call GetLabourAmt and SetLabourAmt,
+		/// which accept 2 to 5 and refuse anything else, instead of building the key itself and
+		/// risking a name the store was never given.
 		/// </summary>
 		public Currency LabourAmt2
 		{
@@ -586,6 +604,21 @@
 			{
 				base.Attributes[Attribute.LabourAmt5].Value = value;
 			}
+		}
+		/// <summary>
+		/// Reads the LabourAmt entry with the given number. Only 2 to 5 exist, and any other number
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public Currency GetLabourAmt(int number)
+		{
+			return (Currency)(base.Attributes[Attribute.LabourAmtByNumber(number)].Value);
+		}
+		/// <summary>
+		/// Writes the entry that GetLabourAmt reads, with the same limits on the number.
+		/// </summary>
+		public void SetLabourAmt(int number, Currency amount)
+		{
+			base.Attributes[Attribute.LabourAmtByNumber(number)].Value = amount;
 		}
 		public Currency LabourPanelMechAmt
 		{
@@ -1244,7 +1277,8 @@
 		/// resolves to these constants. Each value equals its constant's name, and that string is
 		/// the key passed both to AddAttributeInfo and to the Attributes indexer. Renaming a value
 		/// therefore moves storage and lookup together, while any code that uses the literal string
-		/// keeps the old key.
+		/// keeps the old key. The two methods after the constants map a number to one of them, so
+		/// they follow such a change too.
 		/// </summary>
 		public new static class Attribute
 		{
@@ -1333,6 +1367,42 @@
 			/// compiling.
 			/// </summary>
 			public const string WasteCollectionTotalAmt = "WasteCollectionTotalAmt";
+
+			/// <summary>
+			/// Gives the key of the CorrProtection entry with the given number, 1 or 2.
+			/// </summary>
+			public static string CorrProtectionAmtByNumber(int number)
+			{
+				switch (number)
+				{
+					case 1:
+						return CorrProtection01Amt;
+					case 2:
+						return CorrProtection02Amt;
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "CorrProtection entries are numbered 1 and 2.");
+				}
+			}
+
+			/// <summary>
+			/// Gives the key of the LabourAmt entry with the given number, 2 to 5.
+			/// </summary>
+			public static string LabourAmtByNumber(int number)
+			{
+				switch (number)
+				{
+					case 2:
+						return LabourAmt2;
+					case 3:
+						return LabourAmt3;
+					case 4:
+						return LabourAmt4;
+					case 5:
+						return LabourAmt5;
+					default:
+						throw new ArgumentOutOfRangeException("number", number, "LabourAmt entries are numbered 2 to 5.");
+				}
+			}
 		}
 		#endregion
 	}
